The find-by-card dialog test gives poor answers when it fails. If the dialog never gets its view, or the reader's number never reaches the value field, the only symptom is a mismatch on the info text, which points at the wrong part. The test also never checks that the value field is free of an error after a successful search, so a field that is always marked would pass. A failure should say how far the dialog got and whether the number arrived, and a found card must leave the field unmarked.

The loader drives the dialog and keeps two strings, Info and Error, which the test compares after ShowDialog returns. Both start as null and are assigned only inside Fill. Everything that goes wrong before the first search therefore surfaces in one place, the comparison of the info text, whatever the cause was. The expected text there is about the employee and the group, so a reader of the failure starts looking at the wording or at the stored data.

There are two earlier causes I want to tell apart. The first is that Fill never runs to its end, for example because the dialog does not ask for its view at all. The second is that OnReadFromReaderCommand does not bring the number into the view, after which OnOkCommand searches for something else or for nothing. The present code calls the two commands back to back and looks at nothing in between, so it cannot say which of them failed.

There is also a gap in what the error check proves. Error is read once, after FillValue("99") and the second OK. If the dialog marked the value field on every search, including the one that finds the card, the field would carry the same message at that point and the test would still pass. The mark only means something if it was absent after the successful search, so I need to read it at that moment too.

For progress I keep a LastStep string in the loader that starts as "none" and is set after each completed stage. A plain flag for completion would be shorter, but it would only say that something is missing, while the string puts the last good stage straight into the assertion output. If an exception escapes from Fill through ShowDialog, the test fails with that exception anyway. Whether the base loader or the presenter swallows any exceptions still has to be checked, and the step covers that case as well.

For the number I read the text of txtValue right after the read command, before OK. That control is already the key under which the error is looked up, so the test depends on no new name. I assume its Text holds the raw number as FillValue or the reader puts it there, which is probable for an input control but should be confirmed on the first run. The error lookup is now needed twice, so it moves into a small ValueError helper together with the comment that explains where the error sits.

Take a dialog that never asks for its view. Under the present lines Info is null and the test reports null where the employee sentence was expected. Under the new lines the step check comes first and reports "none" against "unknown number searched", with a message saying the dialog did not get through all its steps. Take next a read command that leaves the field empty while the commands still return. Today only the info text differs; afterwards the number check fails first, with an empty string against "12345", and names the reader as the place to look.

The order of the assertions matters. The step goes first because the check for an unmarked field has to accept null as well as an empty string, and a loader that never ran would otherwise satisfy it with its unset field. The number goes second, since the info text depends on it. After that the info text is compared exactly as before, then the field is required to be unmarked after the found card, and finally the existing message for the unknown number is compared, now with a short explanation attached.

I leave the info label after the unknown number alone. It may be cleared or it may keep the old text, and nothing here says which is intended, so asserting either would be a guess. The opening comment lists what the loader records, so it has to mention the number and the check after the found card. Both original comparisons keep their expected texts, so nothing becomes looser.

@@ -1,8 +1,10 @@
 /*
  * Tests the find-employee-by-card dialog with its real view and a reader. The test stores an
  * employee, a group and a card, and writes that card's number to the reader before the dialog
- * opens. The loader reads from the reader, presses OK and records the info text, then enters an
- * unknown number, presses OK and records the error shown on the value field.
+ * opens. The loader reads from the reader and records the number that arrived, presses OK and
+ * records the info text and any error on the value field, then enters an unknown number, presses
+ * OK and records the error shown on the value field. It also keeps the last step it completed, so
+ * that a failure tells how far the dialog got.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -37,32 +39,55 @@
 
         EmployeeCardFindViewPresenter.PresenterCreatorCallback(sc, null).ShowDialog(r => { });
 
+        // Checked first: without all steps the recorded texts are unset and say nothing.
+        Assert.That(ld.LastStep, Is.EqualTo("unknown number searched"),
+            "The dialog did not get through all its steps; the last completed one is given.");
+        Assert.That(ld.Number, Is.EqualTo("12345"),
+            "The number written to the reader did not arrive in the value field.");
+
         // The info names the employee as last name, first name and Daldefen ID in brackets, with
         // the group.
         Assert.That(ld.Info, Is.EqualTo("Karta należy do: Nowak Jan (7), grupa Produkcja."));
-        Assert.That(ld.Error, Is.EqualTo("Nie znaleziono karty o tym numerze."));
+        Assert.That(ld.ErrorAfterFind, Is.Null.Or.Empty,
+            "The value field is marked with an error although the card was found.");
+        Assert.That(ld.Error, Is.EqualTo("Nie znaleziono karty o tym numerze."),
+            "The value field is not marked as expected for a number that belongs to no card.");
     }
 
     class Loader : TestViewLoader
     {
-        public string Info, Error;
+        public string Number, Info, ErrorAfterFind, Error;
+
+        // The last step Fill completed; stays "none" when the dialog never gets its view.
+        public string LastStep = "none";
 
         protected override void Fill(IBaseViewPresenter p)
         {
             dynamic view = Load(p, new EmployeeCardFindView()), presenter = p;
             // Reads the number from the reader into the view, then searches for it.
             presenter.OnReadFromReaderCommand();
+            Number = TestApp.Find(view, "txtValue").Text;
+            LastStep = "number read";
             presenter.OnOkCommand();
             // lblError is a private field of the base View class, so it is read from there.
             Info = (TestApp.Field(typeof(Dratara.Presentation.WindowsForms.Core.View), "lblError", view)).Text;
+            // Read before the unknown number is entered, so that a mark on a found card shows up.
+            ErrorAfterFind = ValueError(view);
+            LastStep = "known number searched";
             // 99 belongs to no card, so the next OK must mark the field with an error.
             view.FillValue("99");
             presenter.OnOkCommand();
-            // The error sits in the error provider of the view's private number edit control,
-            // keyed by the txtValue control.
+            Error = ValueError(view);
+            LastStep = "unknown number searched";
+        }
+
+        // The error sits in the error provider of the view's private number edit control,
+        // keyed by the txtValue control.
+        static string ValueError(dynamic view)
+        {
             object edit = TestApp.Field(typeof(EmployeeCardFindView), "_numberFactorValueEditControl", view);
             dynamic errors = TestApp.Field(typeof(NumberFactorValueEditControl), "errorProvider", edit);
-            Error = errors.GetError(TestApp.Find(view, "txtValue"));
+            return errors.GetError(TestApp.Find(view, "txtValue"));
         }
     }
 }
